A change record for a catalog entry association only holds the association's values as they are reported: one entry and one sort order. If an association moves from one entry to another, whoever handles the change cannot learn which entry it left, so that entry can keep stale data. A re-sort looks the same as a rename.

Let a change optionally carry the entry and sort order from before it, and tell handlers whether the association moved and which entries are affected. Changes with different earlier positions must not count as equal. Code that supplies no earlier position must behave as it does today.

The class says it defines changes to catalog entry associations, but what it holds is a single snapshot. The constructor stores one `CatalogEntryId` and one `SortOrder` next to the name and description, and nothing says what those values were before. For a record whose purpose is to describe a change, that is the main gap: a receiver learns that an association was touched and what it looks like in the report, but not where it came from.

The worst case is a move. Take association 7, which sat on entry 100 with sort order 10 and now sits on entry 200 with the same sort order. Today the instance holds 200 and 10, and the value 100 appears nowhere. A handler that refreshes something per entry, which is probably what most handlers do, refreshes 200 and has no way to know that 100 needs it too. By the time it runs, the stored association has probably been overwritten, so looking the old entry up is not a dependable way out.

So I want the change to carry the earlier entry and the earlier sort order as optional values. I make both nullable, because existing producers do not supply them and "not known" must stay distinct from any real id or position. Zero would be a poor marker: it is a perfectly plausible sort order, and a handler would read it as a genuine earlier position.

The obvious way to supply them is a longer public constructor, or optional parameters on the present one. Optional parameters change the constructor's signature, which breaks assemblies already compiled against it. A second public constructor is source compatible, but change records like this one are sometimes created by serializers that choose a constructor by reflection, and several public candidates can make that choice ambiguous. I therefore keep the public constructor as it is and add `WithPrevious`, which returns a new instance through a private constructor that chains to the public one. The object stays immutable, and a producer that knows the earlier position adds one call.

On top of the raw values I want two answers that handlers would otherwise each work out for themselves. `IsMoved` is true only when an earlier entry is known and differs from the current one. The `HasValue` check matters: comparing a null `int?` with an `int` using `!=` gives true, so without it every change from an existing producer would claim to be a move. `GetAffectedEntryIds` yields the current entry, then the earlier one if the association moved, so no id comes out twice.

With the example above, `WithPrevious(100, 10)` on the change for entry 200 gives `IsMoved` true and the ids 200 and then 100. For a pure re-sort within entry 200 from position 30 to 10, `WithPrevious(200, 30)` gives `IsMoved` false and only the id 200, while `PreviousSortOrder` is 30 against a `SortOrder` of 10, so the re-sort can be recognised. Without the extra call both earlier values are null, `IsMoved` is false and only the current entry id is yielded.

Equality has to follow. `Equals` compares the id, entry, sort order, name and description. If it ignored the new values, a move from 100 to 200 and a move from 150 to 200 would be equal whenever the rest matches, and anything that removes duplicate changes would drop one of them along with its earlier entry. I add both earlier values to the comparison. Two nulls compare as equal, so instances built only through the public constructor give the same result as now. The extra conditions can only make fewer pairs equal, so a hash that was consistent with equality before remains consistent.

There are limits I accept. `WithPrevious` replaces any earlier position already set instead of chaining them, which suits a record of a single change. It always returns a plain `CatalogAssociationChange`, so a derived class, if one exists, would lose its own type there. If these objects travel between processes in serialized form, the earlier values probably do not survive the trip back through the public constructor; that still has to be checked before remote handlers rely on them. Producers also have to start supplying the earlier position, which is separate work.

Tests should pin down the move, the re-sort within one entry and the change with no earlier position, including the exact ids and their order. They should also check that `WithPrevious` leaves the instance it is called on untouched, that different earlier entries or sort orders make two changes unequal, that a change with an earlier position differs from one without, and that two changes built with the same five constructor arguments are still equal.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mediachase.Commerce.Catalog
 {
     /// <summary>
-    /// Defines changes to catalog entry associations.
+    /// Defines changes to catalog entry associations. Carries the values of the association,
+    /// and optionally the catalog entry and sort order it had before the change.
     /// </summary>
     public class CatalogAssociationChange : IEquatable<CatalogAssociationChange>
     {
@@ -33,6 +35,21 @@
         public int SortOrder { get; }
 
         /// <summary>
+        /// Identifier for the catalog entry before the change, or null when it is not known.
+        /// </summary>
+        public int? PreviousCatalogEntryId { get; }
+
+        /// <summary>
+        /// Sort order before the change, or null when it is not known.
+        /// </summary>
+        public int? PreviousSortOrder { get; }
+
+        /// <summary>
+        /// Whether the association is known to have moved from another catalog entry.
+        /// </summary>
+        public bool IsMoved => PreviousCatalogEntryId.HasValue && PreviousCatalogEntryId.Value != CatalogEntryId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CatalogAssociationChange"/> class.
         /// </summary>
         /// <param name="id">Id of the association which was modified.</param>
@@ -49,6 +66,38 @@
             SortOrder = sortOrder;
         }
 
+        private CatalogAssociationChange(CatalogAssociationChange change, int previousCatalogEntryId, int previousSortOrder)
+            : this(change.Id, change.Name, change.Description, change.CatalogEntryId, change.SortOrder)
+        {
+            PreviousCatalogEntryId = previousCatalogEntryId;
+            PreviousSortOrder = previousSortOrder;
+        }
+
+        /// <summary>
+        /// Creates a copy of this change which also carries the position of the association before the change.
+        /// </summary>
+        /// <param name="previousCatalogEntryId">Identifier for the catalog entry before the change.</param>
+        /// <param name="previousSortOrder">Sort order before the change.</param>
+        /// <returns>A new change with the same values and the given previous position.</returns>
+        public CatalogAssociationChange WithPrevious(int previousCatalogEntryId, int previousSortOrder)
+        {
+            return new CatalogAssociationChange(this, previousCatalogEntryId, previousSortOrder);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all catalog entries affected by the change, without duplicates.
+        /// </summary>
+        /// <returns>The current catalog entry, followed by the previous one if the association moved.</returns>
+        public IEnumerable<int> GetAffectedEntryIds()
+        {
+            yield return CatalogEntryId;
+
+            if (IsMoved)
+            {
+                yield return PreviousCatalogEntryId.Value;
+            }
+        }
+
         /// <inheritdoc />
         public bool Equals(CatalogAssociationChange other)
         {
@@ -59,6 +108,8 @@
                 Id == other.Id &&
                 CatalogEntryId == other.CatalogEntryId &&
                 SortOrder == other.SortOrder &&
+                PreviousCatalogEntryId == other.PreviousCatalogEntryId &&
+                PreviousSortOrder == other.PreviousSortOrder &&
                 string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(Description, other.Description, StringComparison.OrdinalIgnoreCase);
         }
